The properties list can only be loaded by selecting a node in the tree. Clicking a node that is already selected raises no new selection, so there is no way to reload its properties. That matters when the device's values have changed on the server or the current schema has been switched: the grid keeps the old rows until the user picks another node and comes back. Pressing F5 in the tree should fetch the selected device's properties again. When several requests overlap, only the newest reply should reach the grid.

Today the whole request lives inside treeGETPROPERTIES_AfterSelect. It reads the RGroupItem from the node's Tag, copies currentSchemaID and g.ID into locals, disables gvPROPERTIES, starts client.GetProperties on a task and continues into getPropertiesCompleted with the id. The only trigger is AfterSelect, and a TreeView does not raise that event when the user clicks the node that is already selected. So the grid has no way to reload for the current node.

To allow a reload, I first move the request out of the event handler into a private requestProperties(RGroupItem g) method. The body keeps what it does now: it copies the schema and the id into locals, disables the grid, starts the task and continues into the completion method. AfterSelect keeps its null check and then calls the method. A new KeyDown handler on the tree calls the same method when the key is F5 and the selected node carries an RGroupItem. It sets e.Handled in that case. I subscribe it in the constructor right after InitializeComponent, so the designer file stays as it is. The control is built with new UC_GetProperties() and then fed RefreshDevices, and InitializeComponent creates treeGETPROPERTIES, so the subscription is safe there.

I chose F5 on the tree over a refresh button because a button would mean new designer-managed controls and layout changes outside this file. A key on the control that already holds the selection fits where the user's focus is. Re-selecting the node by code would also be a poor fit: setting SelectedNode to the same node raises nothing either, and clearing it and setting it again would disturb the tree for no gain.

A refresh brings a new race. Today the completion drops a reply when the selected node's ID is no longer the requested id. That test cannot tell two requests for the same node apart. If the user presses F5 twice, the first reply re-enables the grid and fills it while the second request is still running, and whichever reply comes last wins. The same weakness already exists for the sequence select A, select B, select A: the first reply for A still passes the id check. I add an int requestNumber field. requestProperties increments it and passes the value to getPropertiesCompleted along with the id. Inside the Invoke, a reply whose number is not the latest one is dropped. The field is only touched on the UI thread: it is incremented from the two event handlers and read inside the Invoke delegate. So it needs no locking.

I keep the id check next to the new counter. A node whose Tag is not an RGroupItem does not start a request, so it does not bump the counter. Without the id check, a reply could still land while such a node is selected. With both checks, that case behaves as it does today.

Two examples. Take node A with ID X under schema S1, and suppose the schema is later switched to S2. Today a click on A does nothing and the grid still shows the S1 rows. With the change, F5 sends GetProperties(S2, [X]), because requestProperties reads currentSchemaID at call time. The grid is disabled until that reply binds the fresh rows. In the second example the user presses F5 twice, creating requests 4 and 5. If reply 4 arrives first, it is discarded because 4 is not requestNumber, and the grid stays disabled until reply 5 re-enables and fills it. Today reply 4 would enable and fill the grid, and reply 5 would then replace it.

Edge cases. F5 with no selection, or with a node that is not an RGroupItem, does nothing: the grid keeps its state and the key is not marked handled, so other handlers still see it. An error on the refreshed request behaves as an error on a first selection does: the grid is re-enabled, its DataSource is cleared, and it stays empty. Other keys pass through untouched. The row projection, the fallback to default(RPropType) and the clearing order do not change.

The header comment says the grid binds "unless another node has been selected since". That is no longer the whole rule, so I rewrite it to mention F5 and the newest-request check. The comment on the id check inside the Invoke also needs to cover the newer-request case. The "copied into locals" comment moves with its lines into requestProperties, and I reword it to "request time", because the copy now happens on refresh as well as on selection.

A test should check several things. Constructing the control and calling RefreshDevices still works. F5 with no selected node leaves gvPROPERTIES enabled. F5 on a selected RGroupItem node disables the grid and issues one call with the current schema ID. With a stub client that completes out of order, only the reply of the last request reaches the DataSource.

@@ -1,9 +1,10 @@
 /*
  * Lists the properties of a device or group picked in the tree. Selecting a node whose Tag is an
  * RGroupItem disables the grid and calls client.GetProperties on a worker task with the current
- * schema ID and that single ID. getPropertiesCompleted then switches back to the UI thread and,
- * unless another node has been selected since, re-enables the grid and binds one flat row per
- * returned property.
+ * schema ID and that single ID. Pressing F5 in the tree sends the same request again for the
+ * selected node. getPropertiesCompleted then switches back to the UI thread and, unless a newer
+ * request has been made or another node has been selected since, re-enables the grid and binds
+ * one flat row per returned property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
     /// </summary>
     public partial class UC_GetProperties : UC_Base
     {
+        // Incremented for every request; only the reply to the latest one reaches the grid.
+        int requestNumber;
+
         public UC_GetProperties()
         {
             InitializeComponent();
+            treeGETPROPERTIES.KeyDown += treeGETPROPERTIES_KeyDown;
         }
 
         private void UC_GetProperties_Load(object sender, EventArgs e)
@@ -40,26 +45,46 @@
             // Nodes without an RGroupItem tag are ignored, and the grid keeps what it shows.
             if (g == null) return;
 
+            requestProperties(g);
+        }
+
+        private void treeGETPROPERTIES_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the selected node, since clicking it again raises no AfterSelect.
+            if (e.KeyCode != Keys.F5) return;
+
+            var g = treeGETPROPERTIES.SelectedNode?.Tag as RGroupItem;
+            if (g == null) return;
+
+            e.Handled = true;
+            requestProperties(g);
+        }
+
+        void requestProperties(RGroupItem g)
+        {
             // Copied into locals so the background lambda uses the values as they were at
-            // selection time.
+            // request time.
             var schemaID = currentSchemaID;
             var id = g.ID;
+            var request = ++requestNumber;
 
             gvPROPERTIES.Enabled = false;
 
             Task.Factory.StartNew(
                 () => client.GetProperties(schemaID, new Guid[] { id })
             )
-            .ContinueWith(r => getPropertiesCompleted(r, id));
+            .ContinueWith(r => getPropertiesCompleted(r, id, request));
         }
 
-        void getPropertiesCompleted(Task<Dictionary<Guid, RProperties>> r, Guid id)
+        void getPropertiesCompleted(Task<Dictionary<Guid, RProperties>> r, Guid id, int request)
         {
             bool bError = isError(r);
             // The continuation runs off the UI thread, so grid changes go through Invoke.
             this.Invoke((Action)(() =>
             {
-                // A reply for a node that is no longer selected is dropped.
+                // A reply superseded by a newer request, or for a node that is no longer
+                // selected, is dropped.
+                if (request != requestNumber) return;
                 if ((treeGETPROPERTIES.SelectedNode?.Tag as RGroupItem)?.ID != id) return;
                 gvPROPERTIES.Enabled = true;
                 // Cleared before the error check, so a failed call leaves an empty grid rather
